Rows that repeat, such as vehicles, drivers, accidents, aircraft, pilots and pilot losses, carry their own numeric IDs. The comments warn that readers must find rows by those IDs and not by list position, and that an accident names its driver by text that has to be parsed. Every reader has to write those searches and that parse again, and has to cope with a list that is null or empty. The message object should answer these questions itself: fetch a row by its ID, link accidents to drivers both ways, and pick the self or spouse life row. A missing row or an unreadable driver reference should give no result rather than throw.

Today the classes in this file hold data and nothing else. The header comment says so outright: public get/set properties with no logic, and all filling and checking left to the code that builds and reads them. For the single-occurrence sections that is fine. The repeating sections are different, because the comments keep telling the reader to do a piece of work that nothing here does. Vehicle.ID says to look a vehicle up by this value and not by its index. Accident.DriverID says matching an accident to a driver needs a parse, for example "2" to 2. The list comment on LinkAgentData says a reader that iterates should allow for both null and zero rows. Each of those is an instruction to the caller, repeated for every caller.

The parsing side assigns whole lists at once, as in data.AccidentSection = GetAccidentData(sourceCode) and data.AircraftSection = GetAircraftData(sourceCode). Any later reader that wants "driver 2" or "the accidents of driver 2" has to loop over DriverSection, skip a null list, compare ID, then loop over AccidentSection and turn DriverID into an int. If a reader uses int.Parse, a DriverID of "Driver 2" or an empty string throws FormatException. If the reader indexes instead, VehicleSection[1] is not necessarily the vehicle whose ID is 1, which is exactly the mistake the Vehicle.ID comment warns about. Either way the search and the parse live in several places, and each copy can get them wrong differently.

I want LinkAgentData to answer these lookups directly. It should have one Find method per repeating row type that has an ID: FindVehicle, FindDriver, FindAccident, FindAircraft, FindPilot and FindPilotLoss. Each takes an int and returns the row or null. It should also have GetAccidentsForDriver and GetDriverForAccident for the cross-reference, and FindLifeContact for choosing a ~Self or ~Spouse row by its Type text. On Accident I add TryGetDriverID, which is the one place where DriverID is turned into a number. The link in both directions goes through it, and callers can use it on their own.

I make these methods, not properties. A get-only property such as a parsed DriverIDNumber would look tidy, but these objects may be serialized somewhere, and a serializer that picks up readable properties would start emitting new members. Methods do not change any stored or sent shape. The classes keep exactly the properties they have, with the same types, names and defaults, so every assignment and read the parsing code does today compiles and behaves as before.

I considered changing Accident.DriverID to an int, or adding parsed numeric twins for the text fields. Both break the file's rule of keeping text as received, and the first breaks every caller that assigns a substring to DriverID. The comments present the text fields as deliberate, so the helpers read the text and leave it alone. Only the parse in TryGetDriverID is new. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization as a new using. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Integer allows surrounding white space and a leading sign, which matches the "2" to 2 example in the comment without trimming by hand.

The six Find methods differ only in the list and the ID accessor, so they share one private static generic FindByID<T> that takes the list, the id and a Func<T, int>. Func comes from System, which is already imported. The helper returns null for a null list, skips null elements inside a list, and returns the first row whose ID matches. I keep it private so the public surface stays the named methods. Making it public would add a general-purpose search that has nothing to do with this message.

Two edge cases come from the defaults the header describes. First, an unset ID reads as 0, so FindVehicle(0) can return a row that was never numbered. The helpers cannot tell the difference any more than a reader can, so I document this on FindByID instead of pretending to detect it. Second, nothing prevents two rows sharing an ID. The earliest row in list order wins, which is deterministic and matches what a hand-written loop with an early return would do.

GetAccidentsForDriver always returns a new list. The list is empty, never null, when AccidentSection is null or no accident names the driver, so a caller can iterate without the null check that the list comment asks for. Accidents whose DriverID does not parse are left out, since they name no driver by number. GetDriverForAccident returns null for a null accident, an unparseable DriverID, or an ID with no matching driver. Its definite assignment works because the out variable is written whenever the short-circuited condition turns out false.

FindLifeContact compares Type after trimming both sides, ignoring case with an ordinal comparison. A Type that arrives with stray spaces or different casing still matches, and an ordinal compare avoids culture surprises with the ignore-case rule. A null type argument, a null LifeContact list, or rows with a null Type give null. Inside LinkAgentData the name LifeContact means the type in a type position and the property in an expression, as the existing comment explains. So the return type and the foreach over LifeContact read correctly without qualification.

PilotLoss is the awkward one. Its comment says no field names the pilot the loss belongs to, so there is no honest way to offer a pilot-to-loss link. FindPilotLoss only finds a loss row by its own number, and I extend that comment to say the loss still cannot be tied to a Pilot. Overstating the link would be worse than leaving it out.

Several comments become incomplete or false once the methods exist. The header no longer describes classes with no logic, so it now says filling and checking stay with the callers while a small set of read-only lookups lives here. The list-section note gains a sentence saying the lookups allow for null and empty lists. The ID comments on Vehicle, Driver, Aircraft, Pilot and PilotLoss point at the matching lookup. The DriverID comment points at TryGetDriverID. The LifeContact.Type comment says how FindLifeContact matches. None of the existing sentences that remain true are removed.

Two examples show the difference. Take DriverSection holding drivers with ID 1 and ID 2 and AccidentSection holding one accident with DriverID "2". Today a caller writes its own loops and int.Parse("2") to reach the second driver. With the new lines, GetDriverForAccident on that accident returns the driver with ID 2, and GetAccidentsForDriver(2) returns a one-element list with that accident. Now change DriverID to "Driver 2". Today int.Parse throws FormatException. With the new lines TryGetDriverID returns false with 0 in its out value, GetDriverForAccident returns null, and GetAccidentsForDriver(2) returns an empty list.

A test should pin these points down. Find methods return null on a null list, an empty list and a missing ID. A list with a null element is skipped. Duplicate IDs return the first row. Lookup follows ID and not index: a VehicleSection ordered with ID 2 before ID 1 still gives the ID-1 vehicle for FindVehicle(1). TryGetDriverID accepts " 2 " and rejects null, "" and "Driver 2". GetAccidentsForDriver never returns null. FindLifeContact matches across case and padding and returns null for a null argument.

Nothing else in the program has to change. No existing member is renamed or retyped, and every line the parsing code uses keeps compiling and producing the same values. Readers that already do their own loops keep working and can move to the lookups whenever convenient. The only new dependency is System.Globalization, which is part of the standard library.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for one parsed message: a header record, sections that occur once and
- * sections that repeat, all made of public get/set properties with no logic, so all filling and
- * checking is left to the code that builds and reads them. Nearly every field is a string that
+ * sections that repeat, all made of public get/set properties. Filling and checking the values
+ * is left to the code that builds and reads them; the only logic here is a set of read-only
+ * lookups that find repeating rows by their ID and link accidents to drivers, so readers do not
+ * each repeat the same search and parse. Nearly every field is a string that
  * keeps the text as received. Only the header's number, line and stamp, the row IDs and a set of
  * flags have other types. None of the classes sets a default, so strings and lists start null,
  * ints at 0, bools at false and the stamp at DateTime.MinValue, and a reader cannot tell these
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinkToMyAgent.Classes
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// The list sections are not created with the object, so code that adds rows must first
         /// assign a new list. Nothing here keeps such a list from being empty either, so a reader
-        /// that iterates should allow for both null and zero rows.
+        /// that iterates should allow for both null and zero rows. The lookup methods below do,
+        /// and find no row in either case.
         /// </summary>
         public List<PriorCoverage> PriorCoverageSection { get; set; }
         public Extra ExtraSection { get; set; }
@@ -51,6 +55,143 @@
         public List<PilotLoss> PilotLossSection { get; set; }
         public List<ImportUser> UserSection { get; set; }
         public List<ImportCarrier> CarrierSection { get; set; }
+
+        /// <summary>
+        /// Returns the vehicle whose ID equals id, or null when VehicleSection is null, has no rows
+        /// or has no such row. The position of the row in the list plays no part.
+        /// </summary>
+        public Vehicle FindVehicle(int id)
+        {
+            return FindByID(VehicleSection, id, vehicle => vehicle.ID);
+        }
+
+        /// <summary>
+        /// Returns the driver whose ID equals id, or null when DriverSection is null, has no rows or
+        /// has no such row.
+        /// </summary>
+        public Driver FindDriver(int id)
+        {
+            return FindByID(DriverSection, id, driver => driver.ID);
+        }
+
+        /// <summary>
+        /// Returns the accident whose own ID equals id, or null when AccidentSection is null, has no
+        /// rows or has no such row. This is not the driver number; see GetAccidentsForDriver.
+        /// </summary>
+        public Accident FindAccident(int id)
+        {
+            return FindByID(AccidentSection, id, accident => accident.ID);
+        }
+
+        /// <summary>
+        /// Returns the aircraft whose ID equals id, or null when AircraftSection is null, has no
+        /// rows or has no such row.
+        /// </summary>
+        public Aircraft FindAircraft(int id)
+        {
+            return FindByID(AircraftSection, id, aircraft => aircraft.ID);
+        }
+
+        /// <summary>
+        /// Returns the pilot whose ID equals id, or null when PilotSection is null, has no rows or
+        /// has no such row.
+        /// </summary>
+        public Pilot FindPilot(int id)
+        {
+            return FindByID(PilotSection, id, pilot => pilot.ID);
+        }
+
+        /// <summary>
+        /// Returns the loss row whose own ID equals id, or null when PilotLossSection is null, has
+        /// no rows or has no such row. The result says nothing about which pilot had the loss.
+        /// </summary>
+        public PilotLoss FindPilotLoss(int id)
+        {
+            return FindByID(PilotLossSection, id, pilotLoss => pilotLoss.ID);
+        }
+
+        /// <summary>
+        /// Returns every accident whose DriverID parses to driverID, in the order of
+        /// AccidentSection. The list is new on each call and is empty, never null, when
+        /// AccidentSection is null or no accident names that driver. An accident whose DriverID
+        /// does not parse is left out.
+        /// </summary>
+        public List<Accident> GetAccidentsForDriver(int driverID)
+        {
+            var accidents = new List<Accident>();
+            if (AccidentSection == null)
+            {
+                return accidents;
+            }
+            foreach (var accident in AccidentSection)
+            {
+                int accidentDriverID;
+                if (accident != null && accident.TryGetDriverID(out accidentDriverID) &&
+                    accidentDriverID == driverID)
+                {
+                    accidents.Add(accident);
+                }
+            }
+            return accidents;
+        }
+
+        /// <summary>
+        /// Returns the driver that the accident's DriverID names, or null when the accident is
+        /// null, its DriverID does not parse or no driver has that ID.
+        /// </summary>
+        public Driver GetDriverForAccident(Accident accident)
+        {
+            int driverID;
+            if (accident == null || !accident.TryGetDriverID(out driverID))
+            {
+                return null;
+            }
+            return FindDriver(driverID);
+        }
+
+        /// <summary>
+        /// Returns the first LifeContact row whose Type matches type, ignoring case and surrounding
+        /// spaces on both sides. Returns null when type is null, when the LifeContact list is null
+        /// or when no row matches.
+        /// </summary>
+        public LifeContact FindLifeContact(string type)
+        {
+            if (type == null || LifeContact == null)
+            {
+                return null;
+            }
+            var wanted = type.Trim();
+            foreach (var contact in LifeContact)
+            {
+                if (contact != null && contact.Type != null &&
+                    string.Equals(contact.Type.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contact;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The search behind the Find methods: the first non-null row whose ID equals id, or null.
+        /// Duplicate IDs resolve to the earliest row, and because an unset ID reads as 0, asking
+        /// for 0 can return a row that was never numbered.
+        /// </summary>
+        private static T FindByID<T>(List<T> rows, int id, Func<T, int> getID) where T : class
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (var row in rows)
+            {
+                if (row != null && getID(row) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -181,7 +322,8 @@
     {
         /// <summary>
         /// Starts at 0 and is separate from the row's position in VehicleSection. Nothing in the
-        /// class ties the two together, so look a vehicle up by this value and not by its index.
+        /// class ties the two together, so look a vehicle up by this value and not by its index,
+        /// as LinkAgentData.FindVehicle does.
         /// </summary>
         public int ID { get; set; }
         public string Make { get; set; }
@@ -201,6 +343,10 @@
     /// </summary>
     public class Driver
     {
+        /// <summary>
+        /// The number that Accident.DriverID names as text. LinkAgentData.FindDriver looks a
+        /// driver up by it, and GetAccidentsForDriver uses it to collect the driver's accidents.
+        /// </summary>
         public int ID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -229,9 +375,21 @@
         public int ID { get; set; }
         /// <summary>
         /// Holds text, while Driver.ID is an int, so matching an accident to a driver by this value
-        /// needs a parse, for example "2" to 2.
+        /// needs a parse, for example "2" to 2. TryGetDriverID does that parse, and the driver
+        /// lookups on LinkAgentData go through it.
         /// </summary>
         public string DriverID { get; set; }
+
+        /// <summary>
+        /// Parses DriverID as a whole number, allowing surrounding spaces and a sign and ignoring
+        /// the current culture, so "2" and " 2 " both give 2. Returns false, with driverID set to
+        /// 0, when DriverID is null, blank or not a whole number. DriverID itself is not changed.
+        /// </summary>
+        public bool TryGetDriverID(out int driverID)
+        {
+            return int.TryParse(DriverID, NumberStyles.Integer, CultureInfo.InvariantCulture, out driverID);
+        }
+
         public string Date { get; set; }
         public string Description { get; set; }
         public bool Injury { get; set; }
@@ -355,7 +513,8 @@
     public class LifeContact
     {
         /// <summary>
-        /// The only field here that tells which person the row describes.
+        /// The only field here that tells which person the row describes. LinkAgentData.
+        /// FindLifeContact matches on it, ignoring case and surrounding spaces.
         /// </summary>
         public string Type { get; set; }
         public string FirstName { get; set; }
@@ -378,6 +537,7 @@
     {
         /// <summary>
         /// Like the other row IDs, an int that starts at 0 and is set by whoever fills the row.
+        /// LinkAgentData.FindAircraft looks rows up by it.
         /// </summary>
         public int ID { get; set; }
         public string Applicant { get; set; }
@@ -407,6 +567,9 @@
     /// </summary>
     public class Pilot
     {
+        /// <summary>
+        /// Set by whoever fills the row. LinkAgentData.FindPilot looks rows up by it.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
         public string DOB { get; set; }
@@ -441,7 +604,8 @@
     public class PilotLoss
     {
         /// <summary>
-        /// No field here names the pilot the loss belongs to. This ID is the loss row's own number.
+        /// No field here names the pilot the loss belongs to. This ID is the loss row's own number,
+        /// so LinkAgentData.FindPilotLoss finds a loss row by it but cannot link it to a Pilot.
         /// </summary>
         public int ID { get; set; }
         public string CarrierName { get; set; }
